The web client is always sent as the raw files from its folder. If the build leaves ready-made Brotli or gzip copies next to them, such as main.js.br or main.js.gz, nothing uses them for a normal request, so a browser that accepts compression still downloads the full-size file. Assets and the application shell should be delivered from the compressed copy whenever one exists and the browser accepts that encoding, honouring the browser's stated preferences and keeping the file's real content type. Clients that accept no compression, and folders without such copies, should get the files they get today.

The branch currently serves assets with one static file middleware over the `files` provider and answers client-side routes with `SendFileAsync` on `index.html`. Neither step reads Accept-Encoding. Whatever name the URL carries is the file that goes out, so a main.js.br lying beside main.js is dead weight. A web client's scripts and any WebAssembly modules are typically its largest downloads and compress well. The script policy allows `wasm-unsafe-eval`, so such modules are probably present.

The static file middleware cannot do this on its own. It maps a path to a file and an extension to a content type, and it has no notion of one file being an encoded form of another. The Brotli suffix is not an extension it knows, and the comment above that step says unknown extensions are not served. The gzip suffix is known, but as an archive type, so a gzip copy fetched by name arrives as a download and not as a script. Choosing a copy therefore has to happen before the file is looked up, and the headers have to be corrected after it.

I prefer stored copies to compressing responses on the fly. Compressing per request spends processor time on every download of files that never change between deployments, and usually at a weaker setting than a build step can afford. It also tends to cost the response its length. The folder is already the unit of deployment, so letting it carry its own compressed files fits how this code works, and a folder without them simply keeps working.

I also do not want to write the bytes myself. The static file middleware already handles entity tags, last-modified dates, conditional requests and ranges, and a hand-written sender would have to repeat all of that. So a small step ahead of it appends the chosen suffix to the request path and records the real content type and encoding as a request feature. A second static file registration then serves that path. Entity tags are derived from the file's date and length, so a compressed copy normally gets a different tag from the original without further work.

That second registration has to accept unknown types, because the Brotli suffix has none. Loosening the existing registration would make every unrecognised file in the folder downloadable, so I keep the two apart. The permissive one sits behind `UseWhen` and runs only when the feature is set, which happens only after the original path has been found to have a known content type and to exist. A browser that asks for /main.js.br by name sets no feature and meets the same rules as before.

I choose `UseWhen` over `MapWhen` deliberately. With `MapWhen`, a request the static files decline would run off the end of its own little pipeline. With `UseWhen` it rejoins the branch, where the final handler sees a path with an extension and answers 404. That covers the narrow case where the copy vanishes between the check and the send.

Take GET /main.js with Accept-Encoding `gzip, deflate, br`, and a folder holding main.js, main.js.br and main.js.gz. Today the middleware looks up main.js and sends it whole, with no Content-Encoding. With the new step both copies are found and both encodings have quality 1, so the first entry in the table wins. The path becomes /main.js.br, and the response carries Content-Encoding `br` together with the content type the provider gives for main.js.

Now change the header to `br;q=0, gzip;q=0.5`. Today the answer is again the plain file. In the new selection Brotli scores 0 and is refused, because a copy must score strictly above the best so far, which starts at 0. Gzip scores 0.5, so main.js.gz is sent with Content-Encoding `gzip`. With no Accept-Encoding at all, every score is 0, the path stays /main.js and the plain file goes out through the existing registration.

Parsing goes through the framework's typed headers, since a substring search would read `br;q=0` as consent. A named encoding beats the wildcard, and the wildcard counts only for encodings the client does not mention. I do not weigh an explicit `identity` entry against the others. A client that ranks identity above Brotli but still accepts Brotli gets Brotli, which is an encoding it has declared acceptable.

Caches need to know that the answer depends on the header. Vary is therefore added whenever a copy exists, including when the plain file is what gets sent; otherwise a shared cache could hand Brotli bytes to a client that never asked for them. I append the value instead of assigning it, because something earlier in the pipeline may already have put its own entry there. Files without copies get no Vary entry from this code.

The shell needs the same choice but not the same route. Client-side paths such as /tables have no extension, so they pass the asset step untouched and arrive at the final handler. I keep `SendFileAsync` there and only switch the file name and set the encoding. Routing the shell through the static file middleware looks tidier, but that middleware stands aside when an endpoint has already been matched, and an application-wide fallback route could match exactly these paths. The HTML content type set just above still holds.

Two things lie outside this code. If response compression is registered ahead of the branch, it has to be checked that it leaves already encoded responses alone, or bodies could be encoded twice. The build must also produce the copies from the same files it ships: a stale main.js.br would be served as if it were current. I do not compare dates, because unpacking a release can reorder them and would silently turn the feature off.

A test should use a temporary folder with distinguishable contents in each file. It should pin the Brotli and gzip choices, the q=0 refusal, the wildcard, and the plain response when the header is missing, checking Vary and the content type each time. It should also cover a conditional request on a compressed asset, the shell at an extensionless path, a direct request for /main.js.br still giving 404, and a folder with no copies behaving as it does now.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Tenancy;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace Pellenex.Api.Guest;
 
@@ -23,6 +27,21 @@
         "font-src 'self' data:; connect-src 'self' ws: wss:; worker-src 'self' blob:; " +
         "object-src 'none'; base-uri 'self'; frame-ancestors 'none'; form-action 'self'";
 
+    /// <summary>
+    /// Derlemenin bıraktığı sıkıştırılmış kopyaların dosya eki ve Content-Encoding adı.
+    /// İstemci ikisini eşit tercih ediyorsa öndeki seçilir.
+    /// </summary>
+    private static readonly (string Suffix, string Encoding)[] PrecompressedVariants =
+    {
+        (".br", "br"),
+        (".gz", "gzip")
+    };
+
+    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+
+    /// <summary>Sıkıştırılmış kopyayla yanıtlanacak asset'in gerçek türü ve kodlaması.</summary>
+    private sealed record AssetVariant(string ContentType, string Encoding);
+
     public static IApplicationBuilder UseGarsonWeb(
         this IApplicationBuilder app, GarsonWebOptions options,
         ILogger? logger = null, bool bypassLicenseInDebug = true)
@@ -68,6 +87,36 @@
                 await next(ctx).ConfigureAwait(false);
             });
 
+            // Asset'in istemcinin kabul ettiği sıkıştırılmış kopyası varsa yol ona çevrilir.
+            branch.Use(async (ctx, next) =>
+            {
+                var path = ctx.Request.Path.Value ?? "/";
+                if ((HttpMethods.IsGet(ctx.Request.Method) || HttpMethods.IsHead(ctx.Request.Method))
+                    && ContentTypes.TryGetContentType(path, out var contentType)
+                    && files.GetFileInfo(path).Exists
+                    && SelectVariant(ctx, files, path) is { } variant)
+                {
+                    ctx.Features.Set(new AssetVariant(contentType, variant.Encoding));
+                    ctx.Request.Path = new PathString(path + variant.Suffix);
+                }
+
+                await next(ctx).ConfigureAwait(false);
+            });
+
+            // Yalnız yukarıda seçilen kopyalar: tür ve kodlama özgün dosyaya göre yazılır.
+            branch.UseWhen(ctx => ctx.Features.Get<AssetVariant>() is not null, variants =>
+                variants.UseStaticFiles(new StaticFileOptions
+                {
+                    FileProvider = files,
+                    ServeUnknownFileTypes = true,
+                    OnPrepareResponse = prepared =>
+                    {
+                        var variant = prepared.Context.Features.Get<AssetVariant>()!;
+                        prepared.Context.Response.ContentType = variant.ContentType;
+                        prepared.Context.Response.Headers.ContentEncoding = variant.Encoding;
+                    }
+                }));
+
             // Asset'ler statik dosya olarak; bilinmeyen uzantılar servis edilmez.
             branch.UseStaticFiles(new StaticFileOptions
             {
@@ -87,7 +136,13 @@
                     ctx.Response.StatusCode = StatusCodes.Status404NotFound; return;
                 }
                 ctx.Response.ContentType = "text/html; charset=utf-8";
-                await ctx.Response.SendFileAsync(files.GetFileInfo("index.html"))
+                var shell = "index.html";
+                if (SelectVariant(ctx, files, shell) is { } variant)
+                {
+                    ctx.Response.Headers.ContentEncoding = variant.Encoding;
+                    shell += variant.Suffix;
+                }
+                await ctx.Response.SendFileAsync(files.GetFileInfo(shell))
                     .ConfigureAwait(false);
             });
         });
@@ -119,6 +174,44 @@
                 "Pellenex Garson web, restoran lisansı gerektirir.");
 
         return null;
+    }
+
+    /// <summary>
+    /// Dosyanın istemcice en çok tercih edilen sıkıştırılmış kopyası; yoksa null.
+    /// Kopya varsa, seçilmese bile yanıt Accept-Encoding'e göre değişir (Vary).
+    /// </summary>
+    private static (string Suffix, string Encoding)? SelectVariant(
+        HttpContext ctx, IFileProvider files, string path)
+    {
+        var accepted = ctx.Request.GetTypedHeaders().AcceptEncoding;
+        (string Suffix, string Encoding)? best = null;
+        var bestQuality = 0.0;
+        var hasVariant = false;
+
+        foreach (var variant in PrecompressedVariants)
+        {
+            if (!files.GetFileInfo(path + variant.Suffix).Exists) continue;
+
+            hasVariant = true;
+            var quality = GetQuality(accepted, variant.Encoding);
+            if (quality > bestQuality) { best = variant; bestQuality = quality; }
+        }
+
+        if (hasVariant) ctx.Response.Headers.Append("Vary", "Accept-Encoding");
+        return best;
+    }
+
+    /// <summary>Kodlamanın q değeri; adı geçmiyorsa "*" değeri, o da yoksa 0.</summary>
+    private static double GetQuality(IList<StringWithQualityHeaderValue> accepted, string encoding)
+    {
+        var wildcard = 0.0;
+        foreach (var item in accepted)
+        {
+            var quality = item.Quality ?? 1.0;
+            if (item.Value.Equals(encoding, StringComparison.OrdinalIgnoreCase)) return quality;
+            if (item.Value.Equals("*", StringComparison.Ordinal)) wildcard = quality;
+        }
+        return wildcard;
     }
 
     private static string Page(string title, string message)
